The column palette groups columns by table, but the keyboard only knows rows. With many tables, reaching the next table means pressing Page Down or Down repeatedly. Ticking every column of one table takes one Space per column. Ticking a run of columns takes one Space per row. The status line also never says how many tables the matches come from. The palette should let people jump between tables and to the first or last row, tick or untick a whole table at once, and tick a run of rows at once. When the matches span several tables, the status should give the table count.

The window pairs a query box with a list. The list is a ListCollectionView grouped by the items' "Group" property. QueryBox_PreviewKeyDown handles all of the palette's keys, and both the box and the list route their keys through it. Down, Up, Next and Prior call Move with 1, -1, 10 and -10. Space flips IsChecked on the highlighted row. Ctrl+A and Ctrl+D tick and untick the shown rows through the model. Nothing in the handler knows that the list is grouped. The tables are only a visual heading, and every key treats the rows as one flat run.

This gets awkward in the case the palette exists for: a star over a join of several wide tables. Say the view shows a table with 3 columns followed by one with 2, and the second row of the first table is highlighted. Today Ctrl+Down is just Down, because the handler ignores Ctrl for that key, so the highlight goes to the third row of the same table. Reaching the second table takes two presses here and dozens with a wide table. Ticking all 3 columns of the first table takes three Spaces with moves in between. Ctrl+A would tick both tables, since it works on everything visible. The one way to narrow Ctrl+A to a table is to type a query that matches only that table, and that query is easily lost.

I want four additions that all rest on the grouping. Ctrl+Down and Ctrl+Up step from table to table. Ctrl+Home and Ctrl+End go to the first and last shown row. Ctrl+Space ticks or unticks the highlighted row's whole table. Shift+Space ticks the run of rows from the last row toggled on its own to the highlighted row. The status line gains " in N tables" when the matches span more than one table, so the table keys have a visible count.

For the groups I use the view's own Groups collection rather than reading the item's Group property and grouping again by hand. The file only names that property as a string for PropertyGroupDescription. The view's groups are already filtered and already in display order, and each CollectionViewGroup carries its rows in Items. With a single group description the groups are top level and their Items are the ColumnPickerItem rows. CollectionViewGroup lives in System.Windows.Data, and the file already imports that namespace. A small ShownGroups helper returns them as a list, or an empty list if the view has no groups. GroupOf finds the group that holds a given row.

MoveGroup follows the word-jump habit of text editors. Ctrl+Down goes to the first row of the next table and stops at the last table. Ctrl+Up goes to the first row of the current table if the highlight is below that row. From the top of a table it goes to the first row of the previous one. With nothing highlighted, Ctrl+Down lands on the first table and Ctrl+Up on the last. In the example, Ctrl+Down from the second row of the first table now lands on row index 3, the first column of the second table. Ctrl+Up from there goes back to index 0. Ctrl+Up from index 1 gives index 0, the same as plain Up in this case, but from deeper in a wide table it goes straight to the top.

Home and End without Ctrl must keep moving the caret in the query box, the same way A and D without Ctrl fall through as letters. So those cases return unhandled unless Ctrl is held. Ctrl+Home and Ctrl+End would normally move the caret to the ends of the query. Taking them costs little, because the query is a single short line. MoveToEnd picks the first or last shown row. I don't reuse Move with a huge delta for this, because `IndexOf + delta` would overflow with int.MinValue.

Move and the new jumps all end the same way: select a row and scroll it into view. I factor that into Highlight, and the shown-row list into ShownRows, so that every key uses the same enumeration of the view. Move keeps its clamping exactly as it is. With 5 rows and row 3 highlighted, Move(10) still stops at row 4.

For Ctrl+Space, ToggleGroup ticks every row of the table if any row is unticked, and unticks them all if all are ticked. That makes the key a toggle. It still does something sensible when a table is half ticked: a first press completes the table, and a second press clears it. It works only on the group's rows, which are already filtered, so hidden columns of that table stay as they are. That matches how Ctrl+A treats only visible rows. Each assignment raises PropertyChanged, and the handler attached in the constructor refreshes the status on each one. That refresh is the same path select-all takes through the model.

Shift+Space needs an anchor, so I add a field that remembers the row last toggled on its own. Space toggles through a new Toggle helper that flips the row and sets the anchor. The double-click branch that toggles a row while others are ticked uses Toggle too. Both ends of the range take the anchor's current state. If the anchor was ticked, the range is ticked; if the user just unticked it, the range is unticked. That is the Explorer-style behaviour people expect. The anchor stays where it is after a range, so further Shift+Space presses re-span from the same row.

The anchor has edge cases. It can be hidden by a later query, and then ShownRows().IndexOf returns -1. In that case Shift+Space falls back to a plain toggle of the highlighted row, which also sets a new anchor. Before any toggle the anchor is null and IndexOf(null) is -1, so the same fallback applies. A tick made with the mouse on the box does not move the anchor. The PropertyChanged handler cannot tell a single click from a bulk change, and moving the anchor on every bulk change would make ranges jump around. Ctrl together with Shift on Space counts as Ctrl. With no row highlighted, Space in every form is still left unhandled and types into the query, just as it does now.

For the status, UpdateStatus counts ShownGroups and appends " in N tables" only when at least one column is shown and more than one table is involved. "No column matches" stays as it is, and a single-table star reads exactly as before. With the 5 columns over 2 tables and no query, the status reads "5 columns" today and will read "5 columns in 2 tables". A query matching one column in each table gives "2 of 5 columns in 2 tables". With 3 ticked it becomes "2 of 5 columns in 2 tables · 3 ticked". The constructor builds _view before its first UpdateStatus call, and QueryBox_TextChanged refreshes the view before it calls UpdateStatus, so the group count is always current. The comment describing the status example has to change to match.

The class summary and the comment at the top of the key handler also need to mention the table keys and the caret keys that fall through. The comment on the Space case needs to cover the Ctrl and Shift forms. The caller only reads Selected and TableOrder after ShowDialog, and both stay exactly as they are. Commit, cancel and the deactivation behaviour are untouched.

Tests, probably UI-level, should pin down several cases. Ctrl+Down from a middle row lands on the next table's first row and stops at the last table. Ctrl+Up from a middle row goes to its own table's first row. Ctrl+Space on a half-ticked table ticks all its shown rows, and a second press clears them. Shift+Space after unticking a row unticks the whole range. Shift+Space with no anchor, or with the anchor hidden by a query, flips only the highlighted row. Plain Home and End still reach the text box. The status shows the table count only above one table.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,8 @@
     /// <summary>
     /// A Spotlight-style column palette: one search box over the
     /// columns, tables grouped, and a tick box on every row for
-    /// picking several at once.
+    /// picking several at once. The keys move and tick by row, by
+    /// run of rows or by whole table.
     /// </summary>
     public partial class ColumnPickerWindow : Window
     {
@@ -28,6 +30,12 @@
         /// </summary>
         private HashSet<ColumnPickerItem> _visible;
         private bool _closing;
+        /// <summary>
+        /// The row last ticked or unticked on its own, with Space or a double-click. Shift+Space
+        /// gives every shown row from here to the highlighted one the same tick. Null until the
+        /// first such toggle.
+        /// </summary>
+        private ColumnPickerItem _anchor;
 
         internal ColumnPickerWindow(IReadOnlyList<StarColumn> columns, bool tableOrder)
         {
@@ -136,12 +144,15 @@
             int total = _model.Items.Count;
             int shown = _model.Visible.Count;
             int picked = _model.CheckedCount;
-
-            // With 1,234 columns and 12 matching this reads "12 of 1,234 columns"; with 3 ticked
-            // it adds " · 3 ticked".
+            int tables = ShownGroups().Count;
+
+            // With 1,234 columns and 12 matching in 3 tables this reads "12 of 1,234 columns in
+            // 3 tables"; with 3 ticked it adds " · 3 ticked". A single table is not mentioned.
             string count = shown == total
                 ? $"{total:N0} column{(total == 1 ? "" : "s")}"
                 : (shown == 0 ? "No column matches" : $"{shown:N0} of {total:N0} columns");
+            if (shown > 0 && tables > 1)
+                count += $" in {tables:N0} tables";
 
             StatusText.Text = picked == 0 ? count : $"{count} · {picked:N0} ticked";
         }
@@ -151,8 +162,10 @@
         private void QueryBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // The query box and the list share this handler, so the keys work wherever focus is. A
-            // and D without Ctrl return unhandled and reach the box as typed letters.
+            // and D without Ctrl return unhandled and reach the box as typed letters, and Home and
+            // End without Ctrl return unhandled so they still move the caret in the query.
             bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
 
             switch (e.Key)
             {
@@ -162,11 +175,18 @@
                 case Key.Escape:
                     CloseOnce();
                     break;
+                // Ctrl+Down and Ctrl+Up step from table to table instead of row to row.
                 case Key.Down:
-                    Move(1);
+                    if (ctrl)
+                        MoveGroup(1);
+                    else
+                        Move(1);
                     break;
                 case Key.Up:
-                    Move(-1);
+                    if (ctrl)
+                        MoveGroup(-1);
+                    else
+                        Move(-1);
                     break;
                 // Next and Prior are Page Down and Page Up, which move ten rows.
                 case Key.Next:
@@ -175,12 +195,28 @@
                 case Key.Prior:
                     Move(-10);
                     break;
+                case Key.Home:
+                    if (!ctrl)
+                        return;
+                    MoveToEnd(false);
+                    break;
+                case Key.End:
+                    if (!ctrl)
+                        return;
+                    MoveToEnd(true);
+                    break;
                 // With no row highlighted the key is left unhandled, so a space is typed into the
-                // query.
+                // query. Ctrl+Space ticks or unticks the highlighted row's whole table, and
+                // Shift+Space ticks the run from the last row toggled to the highlighted one.
                 case Key.Space:
                     if (Highlighted == null)
                         return;
-                    Highlighted.IsChecked = !Highlighted.IsChecked;
+                    if (ctrl)
+                        ToggleGroup();
+                    else if (shift)
+                        TickRange();
+                    else
+                        Toggle(Highlighted);
                     break;
                 case Key.A:
                     if (!ctrl)
@@ -216,7 +252,7 @@
             if (Highlighted != null && _model.CheckedCount == 0)
                 Commit();
             else if (Highlighted != null)
-                Highlighted.IsChecked = !Highlighted.IsChecked;
+                Toggle(Highlighted);
         }
 
         private static T FindParent<T>(DependencyObject d) where T : DependencyObject
@@ -255,15 +291,124 @@
 
         private void Move(int delta)
         {
-            List<ColumnPickerItem> shown = _view.Cast<ColumnPickerItem>().ToList();
+            List<ColumnPickerItem> shown = ShownRows();
             if (shown.Count == 0)
                 return;
 
             // The index is clamped to the shown rows. With nothing highlighted IndexOf gives -1,
             // so Down lands on row 0. With 5 rows and row 3 highlighted, Move(10) stops at row 4.
             int index = Math.Max(0, Math.Min(shown.Count - 1, shown.IndexOf(Highlighted) + delta));
-            ColumnList.SelectedItem = shown[index];
-            ColumnList.ScrollIntoView(shown[index]);
+            Highlight(shown[index]);
+        }
+
+        private void MoveToEnd(bool last)
+        {
+            List<ColumnPickerItem> shown = ShownRows();
+            if (shown.Count == 0)
+                return;
+
+            Highlight(last ? shown[shown.Count - 1] : shown[0]);
+        }
+
+        private void MoveGroup(int direction)
+        {
+            List<CollectionViewGroup> groups = ShownGroups();
+            if (groups.Count == 0)
+                return;
+
+            // Like a word jump: Ctrl+Up from below a table's first row goes to that row, and from
+            // the first row to the first row of the table above. Ctrl+Down goes to the next
+            // table's first row. Both stop at the first and last table.
+            int current = groups.IndexOf(GroupOf(Highlighted));
+            int target;
+            if (current < 0)
+                target = direction > 0 ? 0 : groups.Count - 1;
+            else if (direction < 0 && groups[current].Items.IndexOf(Highlighted) > 0)
+                target = current;
+            else
+                target = Math.Max(0, Math.Min(groups.Count - 1, current + direction));
+
+            ColumnPickerItem first = groups[target].Items.OfType<ColumnPickerItem>().FirstOrDefault();
+            if (first != null)
+                Highlight(first);
+        }
+
+        private void Highlight(ColumnPickerItem item)
+        {
+            ColumnList.SelectedItem = item;
+            ColumnList.ScrollIntoView(item);
+        }
+
+        /// <summary>The rows the filter lets through, in the order the list shows them.</summary>
+        private List<ColumnPickerItem> ShownRows()
+        {
+            return _view.Cast<ColumnPickerItem>().ToList();
+        }
+
+        /// <summary>
+        /// The tables that have at least one shown row, in display order. The view builds them
+        /// from the filtered rows, so a table with no match is not among them.
+        /// </summary>
+        private List<CollectionViewGroup> ShownGroups()
+        {
+            return _view.Groups == null
+                ? new List<CollectionViewGroup>()
+                : _view.Groups.OfType<CollectionViewGroup>().ToList();
+        }
+
+        private CollectionViewGroup GroupOf(ColumnPickerItem item)
+        {
+            if (item == null)
+                return null;
+
+            return ShownGroups().FirstOrDefault(g => g.Items.Contains(item));
+        }
+
+        // --- Ticking ---
+
+        private void Toggle(ColumnPickerItem item)
+        {
+            item.IsChecked = !item.IsChecked;
+            _anchor = item;
+        }
+
+        private void ToggleGroup()
+        {
+            CollectionViewGroup group = GroupOf(Highlighted);
+            if (group == null)
+                return;
+
+            // Only the table's shown rows change, as with select all. If any of them is unticked
+            // the whole table is ticked; if all are ticked the table is unticked.
+            List<ColumnPickerItem> rows = group.Items.OfType<ColumnPickerItem>().ToList();
+            bool tick = rows.Any(r => !r.IsChecked);
+            foreach (ColumnPickerItem row in rows)
+                row.IsChecked = tick;
+        }
+
+        private void TickRange()
+        {
+            ColumnPickerItem target = Highlighted;
+            if (target == null)
+                return;
+
+            List<ColumnPickerItem> shown = ShownRows();
+            int from = shown.IndexOf(_anchor);
+            int to = shown.IndexOf(target);
+
+            // With no anchor yet, or one the query now hides, there is no run to tick, so only
+            // the highlighted row flips and becomes the anchor.
+            if (from < 0 || to < 0)
+            {
+                Toggle(target);
+                return;
+            }
+
+            // The run takes the anchor's tick, so unticking a row and then Shift+Space unticks
+            // the run. The anchor stays, and another Shift+Space spans from it again.
+            bool tick = _anchor.IsChecked;
+            for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+                shown[i].IsChecked = tick;
         }
 
         // --- Closing ---
